The page number dialog can lose the answer the user gave. If the user types a number and presses End, a later close of the form still reads the box and overwrites the page number, although the dialog reports "End Key". If the user confirms with Enter and the caller then closes the form, the reported key turns from "Enter Key" into "End Key".

Once Enter is accepted or End is pressed, closing the form should change neither the number nor the key. Closing the window instead should count as End and also leave the page number alone. This should hold each time the form is shown.

The dialog has two ways to finish from the keyboard, and both only hide the form. On End, Key_Up sets keyPressed to "End Key" and calls Hide, and its comment promises that pageNumber keeps whatever it held. On an accepted Enter the form is hidden too, precisely so the caller can still read the result. Hiding is not the end of the form's life, though. Sooner or later it is closed, and Form_Closing runs with no idea that the user has already answered.

Form_Closing decides on two independent questions. If MOVE_DATA_FLAG_000003FB is 0 it calls Move_Text_Data, and if the close reason is UserClosing it writes "End Key". The flag only tells whether the box has been parsed, so it covers Enter but not End. The close reason is less specific than its name suggests: Windows Forms also reports UserClosing when code calls Close() on the form. A modal form that has been hidden can also receive the closing event as its dialog loop ends.

Take pageNumber at 12 and a user who types 42 and presses End. Key_Up leaves 12 in place, but the closing handler finds the flag at 0, reads the box and stores 42. The caller sees "End Key" next to a number the user abandoned. Now take the same 42 confirmed with Enter, followed by a Close() from the caller. The number stays 42, but keyPressed becomes "End Key", so a caller that reads it after closing treats a confirmed page as a cancel. With the new logic the first case ends with 12 and "End Key", the second with 42 and "Enter Key".

What is missing is a record that the entry has been answered, so I add entrySettledFlag, a byte used as 0 or 1 like the other flags here. Key_Up sets it just before each Hide: on End, and on Enter only in the branch where inputErrorFlag is 0. An Enter on a blank box leaves the form open and the entry unsettled, which is right, since the user has not answered yet. Setting it before Hide rather than after means that nothing triggered by hiding can see a stale value.

Setting MOVE_DATA_FLAG_000003FB on End would be the smallest step, but it would make that flag claim a read that never happened, and it would do nothing for the lost "Enter Key". Testing Visible in the closing handler is tempting as well, because both keys hide the form. But a caller may hide the form itself while the entry is still open, and a close after that should go on reporting "End Key". An explicit flag separates those two situations; visibility does not.

The window's close button needs a decision. Today it reads the box and then reports "End Key", which is the same contradiction as with End: typing 42 over 12 and closing the window yields 42 marked as cancelled. I make a user close of an open entry behave as End does, so the number stays 12. A direct Close() on an unanswered form falls under the same rule, since the framework gives it the same reason. That is a change a caller can notice, and it is intended.

Closes for other reasons, such as the application exiting or Windows shutting down, keep their present treatment while the entry is open: the box is read if it has not been read yet, and keyPressed is left alone. The user close also marks the entry as settled, so a second closing event with another reason does not go back and read the box after all.

The flag has to be cleared for every new showing, and Load is not enough for that. A modeless form that is hidden and shown again with Show() does not raise Load a second time. If only Load cleared the flag, an Enter from the first showing would hide a window close in the second one, and the caller would get the old "Enter Key". At least one caller keeps this form in a field, so reuse of one instance is probably real. I therefore clear it in an OnVisibleChanged override whenever the form becomes visible, before the base call, and leave it untouched when the form is being hidden.

The override follows the ProgramEnter and ProgramExit pairing that the opening comment promises for every method. That comment, the summary on keyPressed and the remark in Load about when Form_Closing reads the box all describe the old rule, so they change with the code.

Tests should start from pageNumber 12 with 42 in the box and check both number and key after End then Close(), after Enter then Close(), and after a direct user close. One more should press Enter, show the same instance again and close it by the window, expecting "End Key". A blank Enter followed by a window close should give "End Key" with 12 intact. The existing expectation of "Enter Key" after a confirmed entry should hold, now also once the form has been closed.

@@ -2,8 +2,9 @@
  * A small fixed dialog asks for a two-digit page number and hands the result back through its
  * public properties. On load it moves itself by the stored left and top values, clears the input
  * and shows a prompt. Pressing Enter copies the masked text through a 20-byte area of _MF_OSBLOCK
- * into pageNumber and hides the form, while End hides it at once. Closing the window reads the
- * input if Enter never did and records "End Key" for user closes. Every method runs between
+ * into pageNumber and hides the form, while End hides it at once; a later close changes neither
+ * result. A user close of an unanswered entry records "End Key" and keeps pageNumber, and any
+ * other close of one reads the input if that has not been done. Every method runs between
  * Control.ProgramEnter and ProgramExit.
  */
 namespace GALDERIO
@@ -41,8 +42,14 @@
         private byte statusFlag;
 
         /// <summary>
-        /// Becomes "Enter Key" or "End Key" after Key_Up or a user close, and is exposed through
-        /// wkp so the caller can tell how the dialog ended.
+        /// Set to 1 when an accepted Enter, End or a user close has answered the dialog, so that
+        /// Form_Closing leaves the result alone; OnVisibleChanged resets it to 0 for each showing.
+        /// </summary>
+        private byte entrySettledFlag;
+
+        /// <summary>
+        /// Becomes "Enter Key" or "End Key" after Key_Up or a user close of an unanswered entry,
+        /// and is exposed through wkp so the caller can tell how the dialog ended.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string keyPressed;
@@ -136,7 +143,8 @@
                 this.Width = 647;
                 this.Height = 307;
                 // Clearing the box and both flags makes each load start with nothing entered, so
-                // Form_Closing will read the box again unless Enter succeeds first.
+                // a close other than the user's will read the box again unless Enter or End
+                // answers first.
                 this.mskNumber.Text = "";
                 this.MOVE_DATA_FLAG_000003FB = 0;
                 this.inputErrorFlag = 0;
@@ -151,6 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new entry each time the form becomes visible. Load is not enough for this, as
+        /// it is not raised again when a hidden form is shown once more with Show.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            MicroFocus.COBOL.Program.RunUnitThread ProgramEnterControl = default(MicroFocus.COBOL.Program.RunUnitThread);
+            try
+            {
+                ProgramEnterControl = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                if (this.Visible)
+                {
+                    this.entrySettledFlag = 0;
+                }
+                base.OnVisibleChanged(e);
+            }
+            finally
+            {
+                MicroFocus.COBOL.Program.Control.ProgramExit(ProgramEnterControl);
+            }
+        }
+
         [DebugNameIDAttribute("000025B2")]
         public virtual void Move_Text_Data()
         {
@@ -197,6 +227,7 @@
                     this.Move_Text_Data();
                     if (0 == this.inputErrorFlag)
                     {
+                        this.entrySettledFlag = 1;
                         // Hide rather than Close leaves the form alive, so the caller can still
                         // read wkm and wkp.
                         this.Hide();
@@ -209,8 +240,9 @@
                 else if (e.KeyCode == System.Windows.Forms.Keys.End)
                 {
                     this.keyPressed = "End Key";
-                    // End hides the form without reading the input, so pageNumber keeps whatever
-                    // it held.
+                    // End hides the form without reading the input, and the flag keeps a later
+                    // close from reading it, so pageNumber keeps whatever it held.
+                    this.entrySettledFlag = 1;
                     this.Hide();
                 }
             }
@@ -228,16 +260,22 @@
             try
             {
                 ProgramEnterControl = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
-                // If Enter already parsed a value, the flag stops a second read; otherwise the
-                // current box contents are read now, which may set inputErrorFlag.
-                if (0 == this.MOVE_DATA_FLAG_000003FB)
-                {
-                    this.Move_Text_Data();
-                }
-                // A close started by the user counts as End; the close itself is not cancelled.
-                if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
-                {
-                    this.keyPressed = "End Key";
+                // Once Enter or End has answered the dialog, closing it changes nothing.
+                if (0 == this.entrySettledFlag)
+                {
+                    if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+                    {
+                        // A close started by the user counts as End, so the box is not read; the
+                        // close itself is not cancelled.
+                        this.keyPressed = "End Key";
+                        this.entrySettledFlag = 1;
+                    }
+                    else if (0 == this.MOVE_DATA_FLAG_000003FB)
+                    {
+                        // Any other close reads the current box contents unless they were parsed
+                        // already, which may set inputErrorFlag.
+                        this.Move_Text_Data();
+                    }
                 }
             }
             finally
